A drift's cleaned state is handled in three places that disagree with each other. While a plow sits on a nearly clean drift, a new delayed collider switch-off is queued every physics step. A pooled drift that is reinitialised within those three seconds still loses its collider afterwards. The count that decides clearing is taken before the current pass, so clearing lags by a step. Applying a saved state to a drift with more uncleaned vertices leaves it flattened and discoloured. Cleaning should be applied the same way on every path, and progress should be readable.

Today a drift tracks the vertices above yThres in vertexCleaned. It keeps a running vertexNotCleanedCount and decides from that count whether it is cleared. "Cleared" means three things: the transform gets cleanedScale, the child renderer is deactivated, and below a lower count the box collider is switched off. This decision is written out twice. Once is at the end of OnTriggerStay and once at the end of CleanSomeVertex, and both hard-code 9 and 5. CleanAllVertex does the same job a third way, setting the scale, hiding the renderer and calling DisableCollider directly.

The plow path has two concrete faults. First, the count is rebuilt inside the loop before the inside-cube test, so a vertex cleaned in this very pass still counts as uncleaned. Second, once the count is under 5, every OnTriggerStay call runs Invoke("DisableCollider", 3.0f) again. OnTriggerStay fires every physics step while the plow overlaps the drift, so a plow resting on a finished drift for a second queues dozens of identical invokes.

The pooling makes the second fault worse than untidy. Snowdrifts keeps a pool of 300 of these components, and ReInit is the reset used when a drift is reused. ReInit sets boxCollider.enabled back to true but does nothing about invokes still pending from the drift's previous life. If a drift is recycled less than three seconds after the plow left it, the stale invoke fires on the fresh drift and turns its collider off. From then on no plow can clean it.

CleanSomeVertex has the opposite problem. Its comment says vertices marked false keep whatever colour they had, and the clearing block only ever moves towards cleared. If the drift is already flattened, or partly coloured, and the given state has many uncleaned vertices, the drift stays flat and coloured while its vertexCleaned says otherwise. IsClear and SetToSelected read the scale marker, so the drift then reports itself clear when its own array says it is not.

I want one private routine that looks at vertexNotCleanedCount and brings scale, child renderer and collider into line. The three public paths would call it instead of repeating the logic. The thresholds and the delay become named static fields next to the other statics, so the numbers are stated once. The routine takes a single flag saying whether the call comes from the plow. The plow path delays the collider switch-off and notifies controls.CTRL when the drift has just become cleared. The state-setting paths switch the collider off at once, and they are also allowed to move the drift back towards uncleared.

I keep the restore direction away from the plow path on purpose. In OnTriggerStay the count can only fall, because vertices are only ever marked true there. Restoring there would only matter if something outside had set the scale marker without cleaning vertices, and I would rather not undo such a thing from inside a physics callback. CleanSomeVertex is the path meant to impose a state, so it gets both directions. It re-raises the scale to Vector3.one, reactivates the child renderer with the unselected colour, and re-enables the collider when at least the collider threshold of vertices remain uncleaned. Vertices marked false get Color.white back. Cleaning only ever changes the red channel of a colour that starts white, so white is exactly their untouched value.

For the repeated invoke I use a colliderOffPending field rather than calling CancelInvoke before every Invoke. With cancel-and-reschedule, a plow that keeps touching the drift would push the switch-off back forever, so the three seconds would never pass while the plow stays on it. That is a behaviour change I do not want. With the flag, the first step under the threshold schedules the switch-off and later steps leave it alone. DisableCollider clears the flag when it runs. A small CancelColliderOff helper does the CancelInvoke and clears the flag. ReInit calls it, and the immediate paths call it before switching the collider off or back on. CancelInvoke by method name also clears any invokes already stacked up, which helps a drift that is live when this ships.

The count becomes the real number of uncleaned vertices after the pass. The increment moves into the else branch of the inside-cube test, so a vertex cleaned now is no longer counted. Init and ReInit set vertexNotCleanedCount to vertexCleaned.Length instead of the sentinel 100. Nothing reads the field before OnTriggerStay or CleanSomeVertex recounts it, so the sentinel only ever stood in for "not cleared". With the true number in place I can offer a public cleaned fraction, which is one minus uncleaned over tracked. A drift with no tracked vertices has nothing to clean, so it reports 1. This deliberately differs from IsSnowDriftFullyClearOrFullyNotClear, which reports "fully not clear" for that case, and I leave that method alone.

The fraction reads the maintained count, not the array. So if a caller writes into the live array from GetCleanedVertex, the fraction follows only after the next recount. The doc comment on the new getter has to say so.

Take a drift with 40 tracked vertices where the plow has left 10 uncleaned and now covers 2 of them. Under the present lines the count comes out as 10, nothing happens this step, and the drift flattens only on the next stay with 8. Under the new lines the count is 8 right after the pass. The drift flattens in the same step and controls.CTRL.Check_Snow_Pereodicaly_For_Clean_Run is called once. Now say the last 6 are covered in one step. Today the count is 6, so the drift flattens but the switch-off is not yet scheduled, and from the next step on an invoke is queued every step. With the change the count is 0, the drift flattens, and exactly one switch-off is scheduled three seconds out.

Now apply a state of 40 falses to a drift that was cleaned completely. Today the colours keep their red values, the scale stays at cleanedScale, the collider stays off, and IsClear returns true. After the change all 40 vertices are white again, vertexNotCleanedCount is 40, the scale is back to one with the child renderer showing, the collider is on, and IsClear returns false. A state of 35 trues and 5 falses gives a count of 5. That is under 9 but not under 5, so the drift is flattened with its collider still on, the same as today's result for that input.

CleanAllVertex keeps its visible result: every vertex coloured, the drift flattened, the collider off at once, the count zero. It also drops any pending delayed switch-off, which no longer matters once the collider is off. The flatten step checks for the not-cleared scale before writing cleanedScale, so an already cleared drift is left as it is. Today it is written again with the same value, so the result is the same.

The restore branch resets the child colour to the unselected one. So a drift re-raised while it is the current selection shows as unselected until SetToSelected is called again. I accept that, because ReInit behaves the same way. Comments that named the numbers 9, 5 and 3 seconds, or said the plow count includes vertices cleaned in the pass, are rewritten to match.

A test should cover four cases. It should pin that a plow resting on a nearly clean drift schedules the collider switch-off only once. It should check that ReInit within the delay keeps the collider enabled. It should check that clearing happens in the step the count crosses the threshold. And it should check that CleanSomeVertex with all falses on a cleared drift restores scale, renderer, collider and white colours, while the fraction moves from 1 to 0.

@@ -13,6 +13,19 @@
   private static Vector3 cleanedScale = new Vector3(1.0f, 0.999f, 1.0f);
   private static Color color = new Color(0, 0.8f, 1, 1);
   private static Color color_selected = new Color(1, 0.4f, 0, 1);
+  /// <summary>
+  /// Below this many uncleaned vertices the drift counts as cleared: it is flattened and its child
+  /// renderer hidden.
+  /// </summary>
+  private static int clearedBelow = 9;
+  /// <summary>
+  /// Below this many uncleaned vertices the collider is turned off as well.
+  /// </summary>
+  private static int colliderOffBelow = 5;
+  /// <summary>
+  /// Seconds the plow path waits before turning the collider off.
+  /// </summary>
+  private static float colliderOffDelay = 3.0f;
 
   private float lastOpacity = 1.0f;
 
@@ -26,6 +39,7 @@
 
   private int vertexNotCleanedCount;
   private BoxCollider boxCollider;
+  private bool colliderOffPending;
 
   private MaterialPropertyBlock propBlock;
   private MaterialPropertyBlock propBlockMain;
@@ -51,7 +65,9 @@
       pos[i] = localToWorldMatrix.MultiplyPoint3x4(mf.mesh.vertices[vertexToClean[i]]);
     }
 
-    vertexNotCleanedCount = 100;
+    vertexNotCleanedCount = vertexCleaned.Length;
+    // A collider switch-off scheduled before the drift went back to the pool must not fire now.
+    CancelColliderOff();
     boxCollider.enabled = true;
     transform.localScale = Vector3.one;
     rend.gameObject.SetActive(true);
@@ -109,17 +125,18 @@
     }
 
     mf.mesh.SetColors(colors);
-    vertexNotCleanedCount = 100;
+    vertexNotCleanedCount = count;
+    colliderOffPending = false;
   }
 
   private void OnTriggerStay(Collider other) {
     if (other.CompareTag("snowplow")) {
       bool flag = false;
-      // The count is rebuilt on each stay and includes vertices cleaned during this pass.
+      // The count is rebuilt on each stay and covers only vertices still uncleaned after this
+      // pass.
       vertexNotCleanedCount = 0;
       for (int i = 0; i < vertexCleaned.Length; i++) {
         if (vertexCleaned[i] == false) {
-          vertexNotCleanedCount++;
           Vector3 posLocal = other.transform.InverseTransformPoint(pos[i]);
           float rad = 0.5f;
           // A vertex is cleaned when it lies inside the plow's local unit cube, so the plow's
@@ -130,6 +147,8 @@
             vertexCleaned[i] = true;
             colors[vertexToClean[i]].r = colorsToSet[i].r;
             flag = true;
+          } else {
+            vertexNotCleanedCount++;
           }
         }
       }
@@ -138,18 +157,11 @@
         mf.mesh.SetColors(colors);
       }
 
-      // Under 9 uncleaned vertices the drift is flattened and its child renderer hidden. Under 5
-      // the collider is also turned off after 3 seconds.
-      if (vertexNotCleanedCount < 9) {
-        if (transform.localScale.y > 0.999f) {
-          transform.localScale = cleanedScale;
-          rend.gameObject.SetActive(false);
-          controls.CTRL.Check_Snow_Pereodicaly_For_Clean_Run();
-        }
-
-        if (vertexNotCleanedCount < 5) {
-          Invoke("DisableCollider", 3.0f);
-        }
+      // Under clearedBelow uncleaned vertices the drift is flattened and its child renderer
+      // hidden. Under colliderOffBelow the collider is also turned off after colliderOffDelay
+      // seconds; the switch-off is scheduled only once.
+      if (ApplyCleanState(true)) {
+        controls.CTRL.Check_Snow_Pereodicaly_For_Clean_Run();
       }
     }
   }
@@ -168,18 +180,17 @@
       colors[vertexToClean[i]].r = colorsToSet[i].r;
     }
 
-    transform.localScale = cleanedScale;
-    rend.gameObject.SetActive(false);
-    DisableCollider();
-
     vertexNotCleanedCount = 0;
+    ApplyCleanState(false);
 
     mf.mesh.SetColors(colors);
   }
 
   public void CleanSomeVertex(bool[] vertexCleanedToSet) {
     // Keeps the caller's array rather than a copy, so its length must match the tracked vertex
-    // count. Colors of vertices marked false are left as they are.
+    // count. The drift is made to match the given state in both directions: vertices marked false
+    // get their white color back, and a drift left with enough of them is raised again with its
+    // collider on.
     vertexCleaned = vertexCleanedToSet;
     vertexNotCleanedCount = 0;
 
@@ -187,20 +198,12 @@
       if (vertexCleaned[i] == true) {
         colors[vertexToClean[i]].r = colorsToSet[i].r;
       } else {
+        colors[vertexToClean[i]] = Color.white;
         vertexNotCleanedCount++;
       }
     }
-    
-    if (vertexNotCleanedCount < 9) {
-      if (transform.localScale.y > 0.999f) {
-        transform.localScale = cleanedScale;
-        rend.gameObject.SetActive(false);
-      }
-
-      if (vertexNotCleanedCount < 5) {
-        DisableCollider();
-      }
-    }
+
+    ApplyCleanState(false);
 
     mf.mesh.SetColors(colors);
   }
@@ -235,6 +238,19 @@
   /// </summary>
   public bool[] GetCleanedVertex() {
     return vertexCleaned;
+  }
+
+  /// <summary>
+  /// Share of tracked vertices cleaned so far, from 0 to 1. A drift with no tracked vertices
+  /// reports 1. Reads the count kept by the cleaning paths, so changes made through the array from
+  /// GetCleanedVertex show only after the next plow pass or CleanSomeVertex.
+  /// </summary>
+  public float GetCleanedFraction() {
+    if (vertexCleaned.Length == 0) {
+      return 1.0f;
+    }
+
+    return 1.0f - (float)vertexNotCleanedCount / vertexCleaned.Length;
   }
 
   public void SetOpacity(float opacity) {
@@ -276,7 +292,55 @@
     return !(transform.localScale.y > 0.999f);
   }
 
+  /// <summary>
+  /// Brings scale, child renderer and collider in line with vertexNotCleanedCount. The plow path
+  /// only moves towards cleared and delays the collider switch-off, scheduling it once; the other
+  /// paths switch the collider at once and also raise a drift again when enough vertices are
+  /// uncleaned. Returns true when the drift has just become cleared.
+  /// </summary>
+  private bool ApplyCleanState(bool fromPlow) {
+    bool justCleared = false;
+
+    if (vertexNotCleanedCount < clearedBelow) {
+      if (transform.localScale.y > 0.999f) {
+        transform.localScale = cleanedScale;
+        rend.gameObject.SetActive(false);
+        justCleared = true;
+      }
+    } else if (!fromPlow && !(transform.localScale.y > 0.999f)) {
+      transform.localScale = Vector3.one;
+      rend.gameObject.SetActive(true);
+      propBlock.SetColor("_Color", color);
+      rend.SetPropertyBlock(propBlock);
+    }
+
+    if (vertexNotCleanedCount < colliderOffBelow) {
+      if (fromPlow) {
+        if (!colliderOffPending && boxCollider.enabled) {
+          colliderOffPending = true;
+          Invoke("DisableCollider", colliderOffDelay);
+        }
+      } else {
+        CancelColliderOff();
+        DisableCollider();
+      }
+    } else if (!fromPlow) {
+      CancelColliderOff();
+      boxCollider.enabled = true;
+    }
+
+    return justCleared;
+  }
+
+  private void CancelColliderOff() {
+    if (colliderOffPending) {
+      CancelInvoke("DisableCollider");
+      colliderOffPending = false;
+    }
+  }
+
   private void DisableCollider() {
+    colliderOffPending = false;
     boxCollider.enabled = false;
   }
 
